Two tests take their preconditions on trust. The reconnect-refusal test never checks that the first login was actually refused. The DBNull test calls Generic without checking its return code before it indexes the output. Both tests should first confirm what they depend on. The refusal test should also show that a rejected login is still replayed after a further restart, this time on an AS_* call.

Two tests skip the checks they rely on. In `DBNullArgumentsAreSentAsAnEmptyString`, `client.Generic(DBNull.Value, out output)` is called and its return value is thrown away. The next line casts `output` to `object[]` and checks element 2. If Generic ever failed on a DBNull input, the test would break on a cast or an index error, not on a clear assertion. It would also never check that the session's user still sits in front of the data. In `ARefusedLoginDuringReconnectThrowsTheServersText`, the initial `ProgramLogin(new object[] { "", "" }, ...)` is also called without looking at its result. The whole test rests on that login being refused and remembered, yet nothing confirms the refusal happened before the restart.

For the DBNull case I want to assert that Generic returns 0. Then I check the output's shape: three items, "ana" first, and "" last in place of the DBNull. I deliberately leave the middle item alone. No company was assigned in this test, so I do not know what the session holds there, and pinning it would assert something the server never promised. I considered comparing the whole array with `Assert.Equal`, but that would force me to guess the company value.

For the refusal case I first assert that the login returns 1 and that `error` is "Usuario o clave invalidos". That is the same text the other login test already checks for an empty user, so it is grounded. Today the test only covers the replay on an EjecutarSQL call. The AS_* calls go through the same reconnect path, as the restart test shows with AS_GetRecords. So after a second `Restart()` I call AS_GetRecords on "NO_EXISTE" and expect a COMException whose message is the refusal text. That table name is a useful choice. If the client stopped replaying the refused login, or replayed something else, the call would reach the database and fail with "no such table", and the exact message assertion would catch that difference. The client variable is typed `IKNmCuesi`, so I cast to `Midas.IAppServer` just as the other tests do. The `count`, `parameters` and `owner` locals are declared the same way as in the existing AS_GetRecords tests.

Here is how the examples behave. Today, calling Generic with DBNull.Value is only checked as `((object[])output)[2] == ""`. After the change, the same call must return 0, and the output must look like ["ana", company, ""] with length 3. For the empty-login case, today the call `ProgramLogin(["", ""])` goes unverified. Afterwards it must give 1 with the refusal text before any restart happens. Both before and after a second restart, the replay must produce `ex.Message == "Usuario o clave invalidos"`.

Nothing in the fixture, the helpers or the other tests changes. No existing assertion is loosened. The EjecutarSQL check stays where it is, and `ex` is simply reassigned for the AS_* call.

@@ -191,8 +191,12 @@
         // DBNull passed as Data arrives at the server as an empty string.
         Assert.Equal(new object[] { "P", "" }, ((Midas.IAppServer)client).AS_DataRequest("P", DBNull.Value));
         object output;
-        client.Generic(DBNull.Value, out output);
-        Assert.Equal("", ((object[])output)[2]);
+        // Generic succeeds on DBNull input and still puts the session's user in front of it.
+        Assert.Equal(0, client.Generic(DBNull.Value, out output));
+        object[] items = (object[])output;
+        Assert.Equal(3, items.Length);
+        Assert.Equal("ana", items[0]);
+        Assert.Equal("", items[2]);
     }
 
     [Fact]
@@ -231,9 +235,18 @@
         string error;
         // The client keeps this login data even though the server refused it; after the restart,
         // the reconnect replays it and the refusal text becomes the COMException's message.
-        client.ProgramLogin(new object[] { "", "" }, out output, out error);
+        Assert.Equal(1, client.ProgramLogin(new object[] { "", "" }, out output, out error));
+        Assert.Equal("Usuario o clave invalidos", error);
         Restart();
         COMException ex = Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out output, out error));
+        Assert.Equal("Usuario o clave invalidos", ex.Message);
+
+        // The refused login is still replayed after another restart, and an AS_* call reports
+        // the same text rather than reaching the database ("no such table").
+        Restart();
+        object parameters = DBNull.Value, owner = null;
+        int count;
+        ex = Assert.Throws<COMException>(() => ((Midas.IAppServer)client).AS_GetRecords("NO_EXISTE", -1, out count, 0, null, ref parameters, ref owner));
         Assert.Equal("Usuario o clave invalidos", ex.Message);
     }
 
